While the legion checkpoint window stays open, its main panel only changes after the player's own open or save action. Progress made by other guild members stays invisible until the window is reopened, so players choose spots from stale information. The main panel should bring itself up to date about every thirty seconds. The period should be adjustable in the inspector, with zero turning it off and nothing faster than five seconds. These background updates must not disturb a panel opened on top, nor bring back the save prompt or gift window during normal progress.

Today the window asks for the base info at exactly three moments: once in Start, once when the open reply arrives in RetrunAckOpenPveboss, and once when the save reply arrives in RetrunAckSaveSpotStars. Each of those follows something this player does. Nothing in these lines asks again merely because time passes, so a player who sits on the main panel keeps looking at the state from the last of those moments.

That matters because a legion checkpoint is presumably shared by the whole guild. The boss panel reads bosshp from the same base info, and the battle-ready panel reads the spot list from the proxy, so both are only as fresh as the last reply. Someone else's fight can move either of them while this window shows nothing new.

The obvious move is to call SendReqPvebossBaseInfo on a timer and let the existing handler do the rest. I don't want that, because RetrunAckPvebossBaseInfo is written for a player who has just arrived or just acted. It opens the gift window whenever mSaveGiftList has entries, and the comment there says the method doesn't clear the list. The comment in the save handler also says a refresh can show the save panel again while battle data is pending.

So a plain timer would be a nuisance. Suppose mSaveGiftList holds two entries after a save. Under the present handler every further reply satisfies Count > 0 and calls OpenShowGiftWnd again, so a request every thirty seconds would mean a gift window every thirty seconds. The handler therefore has to know whether a reply answers a background request, and that distinction is the core of the work.

I keep it in one flag, mAutoRefreshPending, and send every request through a small RequestBaseInfo helper that sets the flag, pushes the next due time back and then calls the proxy. The three existing calls pass false and Update passes true. The handler copies the flag into a local and clears it before anything else, so even a null reply uses it up and can't colour the next one.

For a background reply the handler then has two questions. If something other than the main panel is showing by then, it returns, leaving the new data stored but the screen alone. Otherwise, if the level is above zero and there are spots, it calls InitData on the main panel and returns, which skips the save panel, the lobby close and the gift window.

If the level is zero or below, or the spot list is empty, the main panel no longer describes anything real. I let that reply continue through the ordinary handling, so the window reacts just as it would on entry. The gifts could appear once more in that case, but a second set of rules for a checkpoint that has vanished seems worse than sharing the one that exists.

Update also checks the panels before sending. The main panel opens the battle-ready and boss panels with SetActive(true), so testing activeSelf on them is the natural way to see whether the player is busy. I use activeInHierarchy for the main panel, so a hidden window counts as not showing it. The check is repeated at reply time because the player can open the boss panel while the request is travelling.

With numbers: Start runs at real time 100 with the interval at 30, so the first background request is due at 130. If a save reply arrives at 112, its own request moves that to 142. If the boss panel is open from 140 to 150, Update holds back and sends at 150, since the due time has passed and the main panel is alone again. Under the present lines no request goes out after 112 at all.

Following one reply through is just as telling. Say a background reply carries pvebosslv 2, a non-empty spot list and two leftover gifts. The present handler would reach the gift block and open the window. The new branch sees only the main panel showing, redraws it and stops. The same data arriving after a save still has the flag false, so it passes the branch and the gifts are shown as they are now.

Two requests can overlap. If a save reply comes while a background request is unanswered, the helper sets the flag back to false, so both answers are treated as the player's own. That errs towards today's behaviour, possibly showing the gifts twice in a rare case. A queue matching answers to requests would be stricter, but it would slip out of step if an answer were ever lost, and I prefer the simpler mistake.

AutoRefreshInterval is a public field because the window already exposes its settings that way, and zero or below stops Update at its first test. A floor of five seconds guards against a typing slip such as 0.5 flooding the server, and it leaves time for a player's own request to be answered before a background one replaces the flag. I time with realtimeSinceStartup so that a changed time scale doesn't stretch the period.

A few things outside this still have to be checked. Closing the upper panels probably deactivates them; if one were only moved out of sight, the background request would never be sent. InitData on the main panel is already repeated after a save, so calling it again is probably safe, but I want to see that it doesn't jump the view. I also need to confirm that sending the request doesn't raise a waiting overlay.

A test should pin down that an idle main panel sends a request once the interval has passed, and that none goes out with the interval at zero or with the boss panel open. It should check that a background reply with gifts pending redraws the main panel without opening the gift window, and that the reply following a save still opens it. Opening the boss panel between request and reply, and a null reply followed by an ordinary one, round it off. The public reply methods keep their names and take no arguments, so PlayerLegionCheckpointWnd calls them as before.

@@ -5,7 +5,9 @@
  * between the difficulty picker, the main panel and the save panel from the level, spot list and
  * pending battle data held by the proxy. The open and save replies each request the base info
  * again, so that same method redraws the panels after them. A reset notification clears the
- * pending battle data and swaps this window for the guild lobby.
+ * pending battle data and swaps this window for the guild lobby. While only the main panel is
+ * open, Update also requests the base info at a fixed interval, and the reply to such a request
+ * redraws the main panel without opening the save panel or the gift window.
  */
 using UnityEngine;
 using CALNEREN.Interfaces;
@@ -35,6 +37,18 @@
 	/// </summary>
 	public NGAckPvebossBaseInfo mNGAckPvebossBaseInfo = null;
 
+	/// <summary>
+	/// Seconds between background refreshes while only the main panel is open. Zero or below turns
+	/// them off; positive values under MinAutoRefreshInterval are raised to it.
+	/// </summary>
+	public float AutoRefreshInterval = 30f;
+	const float MinAutoRefreshInterval = 5f;
+
+	// Real time since startup from which the next background refresh may be sent.
+	float mNextAutoRefreshTime = 0f;
+	// True when the latest base-info request was a background refresh that is still unanswered.
+	bool mAutoRefreshPending = false;
+
 	void Start () 
 	{
 		// The inspector default of true is overridden here, so the flag is false at runtime from
@@ -54,7 +68,7 @@
 
 		// The answer is handled in RetrunAckPvebossBaseInfo when the window receives
 		// NG_ACK_PVEBOSS_BASE_INFO.
-		proxy.SendReqPvebossBaseInfo();
+		RequestBaseInfo(false);
 
 		// A nonzero static fightErrorCode from an earlier fight is shown once: the current tips
 		// are cleared now, and the code is sent as ShowErrorCodeID after a one-second TimeDelay.
@@ -78,8 +92,53 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(AutoRefreshInterval <= 0f || Time.realtimeSinceStartup < mNextAutoRefreshTime)
+		{
+			return;
+		}
+
+		// A refresh that falls due under another panel waits here and is sent once that panel is
+		// closed.
+		if(!IsOnlyMainPanelShown())
+		{
+			return;
+		}
+
+		RequestBaseInfo(true);
+	}
+
+	/// <summary>
+	/// Asks the server for the base info and restarts the background refresh interval. A request
+	/// made for the player (isAutoRefresh false) overrides a background one still in flight, so
+	/// its reply gets the full handling.
+	/// </summary>
+	void RequestBaseInfo(bool isAutoRefresh)
+	{
+		mAutoRefreshPending = isAutoRefresh;
+		mNextAutoRefreshTime = Time.realtimeSinceStartup + Mathf.Max(AutoRefreshInterval, MinAutoRefreshInterval);
+		proxy.SendReqPvebossBaseInfo();
+	}
+
+	/// <summary>
+	/// True when the main panel is visible and none of the other four panels is open.
+	/// </summary>
+	bool IsOnlyMainPanelShown()
+	{
+		return mUILegionCheckpointMain.gameObject.activeInHierarchy
+			&& !mUILegionCheckpointDifficultChoose.gameObject.activeSelf
+			&& !mUILegionCheckpointBattleReadyPanel.gameObject.activeSelf
+			&& !mUILegionCheckpointBossPanel.gameObject.activeSelf
+			&& !mUILegionCheckpointSavePanel.gameObject.activeSelf;
+	}
+
 	public void RetrunAckPvebossBaseInfo()
 	{
+		// Taken before the null check, so a null reply uses up the mark as well.
+		bool isAutoRefresh = mAutoRefreshPending;
+		mAutoRefreshPending = false;
+
 		// A null reply logs a warning and skips everything below, the gift window included.
 		mNGAckPvebossBaseInfo = proxy.GetNGAckPvebossBaseInfo();
 
@@ -87,6 +146,25 @@
 		{
 			Debug.LogWarning("mNGAckPvebossBaseInfo == null");
 			return;
+		}
+
+		if(isAutoRefresh)
+		{
+			// The player may have opened another panel while the request was under way; the new
+			// data is kept, but the panels are left alone.
+			if(!IsOnlyMainPanelShown())
+			{
+				return;
+			}
+
+			// Normal progress only redraws the main panel, skipping the save panel, the lobby
+			// close and the gift window below. Without a level or spots the main panel is out of
+			// date, and the reply goes through the full handling.
+			if(mNGAckPvebossBaseInfo.pvebosslv > 0 && proxy.GetTPVEBossSpotList().Count > 0)
+			{
+				mUILegionCheckpointMain.InitData();
+				return;
+			}
 		}
 		
 		// A level of zero or below sends the colonel, or a member whose tleaderPermissionDic entry
@@ -158,8 +236,8 @@
 		//返回保存进度奖励物品
 		if(proxy.mSaveGiftList.Count > 0)
 		{
-			// Runs on every base-info reply while mSaveGiftList has entries; this method does not
-			// clear the list.
+			// Runs on every base-info reply that gets this far while mSaveGiftList has entries;
+			// this method does not clear the list. Background refreshes normally return earlier.
 			PlayerBagProxy playerBagProxy= Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
 			playerBagProxy.OpenShowGiftWnd(proxy.mSaveGiftList, true, true, Game.GetLanguageByKey("Lottery1000007"),null   , null  , null);
 		}
@@ -238,12 +316,12 @@
 	public void RetrunAckOpenPveboss()
 	{
 		// Only requests a refresh; the panels change once the base-info reply arrives.
-		proxy.SendReqPvebossBaseInfo();
+		RequestBaseInfo(false);
 	}
 	//返回保存进度结果
 	public void RetrunAckSaveSpotStars()
 	{
-		proxy.SendReqPvebossBaseInfo();
+		RequestBaseInfo(false);
 		// Hidden at once; the refresh can show it again if battle data is still pending and saves
 		// remain.
 		mUILegionCheckpointSavePanel.gameObject.SetActive(false);
